When the signee's name is refused after pressing Done, the screen just stays open and says nothing, so the user cannot tell whether the name is missing, too short or starts with a period. Tell them why it was refused, keeping the acceptance rules unchanged.

Pressing Done runs CheckEntry, and its documented rule is that a name must not be blank, must have at least 3 characters and must not start with a period. The checks are nested, and only the innermost one does anything, setting returnValue to true. Every other path falls through to the return with no trace of which rule failed. The header comment admits as much: an invalid name leaves the screen open with no message. Someone handing over a device for a signature sees a Done key that appears dead.

The reason is known only inside CheckEntry, at the point where each condition fails, so that is where I want to report it. Showing one general message after the method returns false would be smaller, but it would leave the user guessing among three rules. I use the Error property of txtSigneeName, because Android shows it right at the field being corrected and clears it once the user edits the text. A toast would disappear on its own and a dialog would need dismissing. The texts are plain literals; translating them would mean new string resources outside this class, which can follow separately.

With "Al", the method returns false today and nothing appears; afterwards it still returns false, but the field says that the name must have at least 3 characters. With ".Jo", the name is refused silently now and will be refused with the message about the leading period. "Ann" is accepted both ways and sets no error. The order of the checks decides which message wins: ".J" is too short as well as badly started, so it reports the length first, and input of only spaces counts as blank and asks for a name.

A test should pin one message per rule, the ".J" precedence, and that "  a" stays accepted without an error. Both comments describing the refusal need to match the new behaviour. SignatureCaptureActivity starts this screen for a result, and nothing about that exchange has to move.

@@ -3,8 +3,8 @@
  * header. OnCreate replaces the label text when SigneeLabel is non-empty, limits input to 16
  * characters, pre-fills the current SigneeName, selects it and keeps the keyboard visible.
  * Pressing Done runs CheckEntry; a valid name is saved with result Ok and the activity finishes,
- * while an invalid one leaves the screen open with no message. Back returns Canceled, which
- * SignatureCaptureActivity passes on as its own result.
+ * while an invalid one leaves the screen open and shows the reason on the name field. Back
+ * returns Canceled, which SignatureCaptureActivity passes on as its own result.
  */
 using SelviZa.Data.Enum;
 using Android.App;
@@ -87,7 +87,8 @@
         /// <summary>
         /// A name is accepted when it is not blank, has at least 3 characters and does not start
         /// with a period. For example, "Al" and ".Jo" are rejected, while "Ann" and "  a" are
-        /// accepted, since only all-whitespace input counts as blank.
+        /// accepted, since only all-whitespace input counts as blank. When a name is rejected, the
+        /// first rule it breaks is shown as an error on the name field.
         /// </summary>
         private bool CheckEntry(string entry)
         {
@@ -101,7 +102,19 @@
                     {
                         returnValue = true;
                     }
+                    else
+                    {
+                        txtSigneeName.Error = "The name must not start with a period.";
+                    }
                 }
+                else
+                {
+                    txtSigneeName.Error = "The name must have at least 3 characters.";
+                }
+            }
+            else
+            {
+                txtSigneeName.Error = "Please enter a name.";
             }
 
             return returnValue;
